Mission rows do not come back to where the layout put them. Awake parks each row at local x 700 and keeps its y and z, but ShowMission always tweens it to a local position of (1,1,1). Any row whose rest position is not the origin ends up shifted vertically and horizontally. The completion animation has the same flaw with scale: it grows the label's parent to a flat 1.1 and then snaps it back to 1, ignoring its authored scale. Both animations should return the row and the label to their original layout position and scale.

ShowMission and the completion coroutine both assume the layout is centred on the origin at unit scale. Awake reads `m_MoveObj.transform.localPosition` and replaces only x with 700, and its comment says this is so the row keeps its layout height. ShowMission then calls `TweenPosition.Begin(m_MoveObj, _fDuration, Vector3.one)`, so the bounce ends at x 1, y 1, z 1. The y and z that Awake took care to keep are thrown away when the row is revealed. The x of 1 is just as wrong for a row whose rest x is not 1.

The coroutine has the same flaw with the label's parent. `TweenScale.Begin(labelparent, 0.3f, Vector3.one*1.1f)` grows it to an absolute 1.1, and the closing `TweenScale.Begin(labelparent, 0.4f, Vector3.one)` forces it back to 1. A label parent authored at any other scale jumps to a different size when the animation runs and stays there. Both bugs come from one missing fact: the layout's own values are never remembered, so the animations fall back to hard-coded ones.

I want to capture those values once, in Awake, before any tween touches them. Awake already reads the move object's local position right before parking it. That is the exact point where the rest position is still intact, and it always runs before the parking, so the two stay paired. I store that vector in a private field. In the same place I store the label parent's local scale, guarded the way SetMission guards the label and also checking that a parent exists. If either is missing, the field keeps its default of `Vector3.one`, which is exactly today's behaviour. ShowMission then tweens to the stored position. The coroutine grows to the stored scale times 1.1 and returns to the stored scale.

I considered keeping the `Vector3.one` targets and instead requiring prefabs to put the move object at the origin and the label parent at unit scale. That puts the burden on every prefab and leaves Awake's comment about keeping the height meaningless. Another option is to read the current position inside ShowMission, but by then x is already 700, so only y and z could be recovered. The true x would still be lost. Reading the scale at the start of the coroutine has a similar weakness: a second run that starts while the label is still mid-tween would capture an inflated scale. Capturing both in Awake avoids these problems.

Two examples. Take a move object authored at (0, -60, 0). Today Awake parks it at (700, -60, 0), and ShowMission bounces it to (1, 1, 1), which is 61 units higher than the layout intended. With the change it bounces to (0, -60, 0). Take a label parent at scale (0.8, 0.8, 1). Today it grows to (1.1, 1.1, 1.1) and settles at (1, 1, 1). With the change it grows to (0.88, 0.88, 1.1) and settles back at (0.8, 0.8, 1). For a layout already at the origin with unit scale, only the position target differs: (0, 0, 0) instead of (1, 1, 1). Scale results are identical.

Callers that stack rows by `m_LabelMission.relativeSize.y` times the label's own `localScale.y` are unaffected, because the label's scale is not touched. Those offsets are probably applied to the row's own transform rather than to `m_MoveObj`, so the captured rest position stays the intended one. That is still worth checking in the stage window and race result screens. Public names and signatures stay as they are. Nothing changes in position for rows whose ShowMission is never called.

The comments need mending alongside the code. The ShowMission comment currently promises a tween to (1,1,1). The coroutine's step summary says the label grows to 1.1, and the closing comment speaks of a normal scale without saying which. Each should describe the stored rest values instead. The Awake comment should also say that ShowMission restores the captured position.

A test should instantiate a mission row whose move object sits away from the origin and check that Awake parks it at x 700 with y and z intact. It should then call ShowMission, let the tween finish, and assert that the local position equals the authored one. A second case should give the label parent a non-unit scale, run CoroutineCompleteAnimation to completion, and assert that the parent ends at its authored scale.

@@ -21,11 +21,20 @@
     private ConditionType m_ConditionType = 0;
     public ConditionType ConditionType { get { return m_ConditionType; } }
 
+    // Layout values captured in Awake, before any tween touches them, so the animations can
+    // return the row and the label to where and how large the layout put them.
+    private Vector3 m_vMoveObjRestPosition = Vector3.zero;
+    private Vector3 m_vLabelParentRestScale = Vector3.one;
+
     private void Awake()
     {
         m_SpriteCheckMarkInPanel.enabled = false;
         Vector3 vPosition = m_MoveObj.transform.localPosition;
-        // Only x is changed, so the row keeps its layout height while it waits for ShowMission.
+        m_vMoveObjRestPosition = vPosition;
+        if (m_LabelMission && m_LabelMission.transform.parent)
+            m_vLabelParentRestScale = m_LabelMission.transform.parent.localScale;
+        // Only x is changed, so the row keeps its layout height while it waits for ShowMission,
+        // which brings it back to the captured rest position.
         m_MoveObj.transform.localPosition = new Vector3(700f, vPosition.y, vPosition.z);
     }
 
@@ -100,8 +109,9 @@
 
     public void ShowMission(float _fDuration)
     {
-        // The tween runs from the parked x of 700 to a local position of (1,1,1).
-        TweenPosition t = TweenPosition.Begin(m_MoveObj, _fDuration, Vector3.one);
+        // The tween runs from the parked x of 700 back to the local position the row had before
+        // Awake parked it, so its y and z never leave the layout.
+        TweenPosition t = TweenPosition.Begin(m_MoveObj, _fDuration, m_vMoveObjRestPosition);
         t.method = UITweener.Method.BounceIn;
     }
 
@@ -114,14 +124,15 @@
 
     public IEnumerator CoroutineCompleteAnimation()
     {
-        // The steps run in a fixed order: mark shrinks, wait 0.3s, label grows to 1.1 and
-        // recolors, mark hides, wait 0.2s, check mark appears.
+        // The steps run in a fixed order: mark shrinks, wait 0.3s, label grows to 1.1 times its
+        // rest scale and recolors, mark hides, wait 0.2s, check mark appears.
         TweenScale.Begin( m_SpriteMissionMark.gameObject, 0.2f, Vector3.zero ).method = UITweener.Method.EaseOut;
 
         yield return new WaitForSeconds(0.3f);
 
         GameObject labelparent = m_LabelMission.transform.parent.gameObject;
-        TweenScale.Begin(labelparent, 0.3f, Vector3.one*1.1f).method = UITweener.Method.EaseIn;
+        // Grows 10% over the label parent's own layout scale rather than to a fixed 1.1.
+        TweenScale.Begin(labelparent, 0.3f, m_vLabelParentRestScale * 1.1f).method = UITweener.Method.EaseIn;
         TweenColor.Begin(m_LabelMission.gameObject, 0.3f, ZpSingleton<ZpCareerManager>.instance.CODITION_SUCCESS_COLOR);
         m_SpriteMissionMark.enabled = false;
 
@@ -159,8 +170,8 @@
         GameObject.Destroy(m_CheckAniPanel);
         yield return new WaitForSeconds(0.1f);
 
-        // Returns the label parent from 1.1 to its normal scale.
-        TweenScale.Begin(labelparent, 0.4f, Vector3.one).method = UITweener.Method.BounceIn;
+        // Returns the label parent from 1.1 times its rest scale back to the rest scale from Awake.
+        TweenScale.Begin(labelparent, 0.4f, m_vLabelParentRestScale).method = UITweener.Method.BounceIn;
         yield return new WaitForEndOfFrame();
     }
 
